A service entry in the configuration gives its implementation class and its interface only as text. Nothing in the element turns those names into real types, so a misspelled class, or a class that does not implement the stated interface, goes unnoticed until some later code trips over it, without a pointer back to the configuration. Let callers ask a service element for its implementation type and its interface type. A name that cannot be loaded, or a mismatch between the two, should raise a configuration error identifying the service and its place in the configuration. The existing string properties must keep behaving as they do.

The element stores Type and Interface as plain strings read through the configuration indexer, and the comment in the Type getter says outright that nothing here resolves or loads the type. Both attributes are marked IsRequired, so the configuration system insists that they are present when an entry is loaded, but presence is all it checks. An entry can carry any text at all and still load cleanly.

The need comes from that gap between having a name and having a type. Whoever instantiates a service must turn the string into a System.Type, and at that point probably holds only the string. The element knows more: which attribute the bad name came from, which service it belongs to, and, through ElementInformation, the source and line of the entry. It is the natural place to do the conversion and to report a failure properly.

I add two public methods, ResolveType and ResolveInterface, both built on a private LoadType that takes the attribute name, reads the value through the same indexer and calls System.Type.GetType with throwing enabled. Any exception from loading is wrapped in a ConfigurationErrorsException that keeps the original as its inner exception, so the difference between a missing assembly and a missing class is not lost. ResolveType also loads the interface and checks that it is assignable from the implementation, because the two attributes only make sense as a pair.

The alternative the code suggests is to validate while the configuration is loading, or to change the two properties to return System.Type. The first would load assemblies merely because a section was read, and would make one bad entry break settings that work today. The second would break anyone who reads or assigns the strings. Explicit methods leave both decisions to the caller. The collection that creates these elements with the parameterless constructor and keys them by Name is not affected either, since neither of those changes.

Take an entry whose Type is System.Collections.ArrayList and whose Interface is System.Collections.IList. Today a caller gets those two strings and nothing else. With the new methods, ResolveType returns the ArrayList type and ResolveInterface returns the IList type. If Type is System.String instead, today's getter hands back that text without complaint, while ResolveType throws, saying that the Type 'System.String' does not implement the Interface 'System.Collections.IList'. If Type is misspelled as System.Collections.ArayList, the message says that the Type cannot be loaded, and the inner exception holds the loader's own explanation.

Some edges deserve care. An element built in code has no configuration file behind it, so the source may be null and the line zero; the exception constructor accepts both, and the message still carries the service name. An Interface that names a base class rather than an interface passes the check if the implementation derives from it, which seems reasonable for a contract. Open generic definitions are different: IsAssignableFrom does not treat an open generic class as implementing an open generic interface, so such a pair is rejected by ResolveType. I accept that limit, as nothing calls these methods yet and the strings remain available.

There is also a naming trap. Inside this class the simple name Type means the string property, so the new code spells out System.Type throughout. The comment in the Type getter becomes false once resolution exists, so it has to point to ResolveType, and the Interface getter gets a matching remark. The class summary should mention the new ability too.

A test should pin down four things: a matching pair resolves to the expected types, a misspelled name raises ConfigurationErrorsException with an inner exception, a mismatched pair raises the same exception type without one, and reading the string properties on a bad entry still returns the raw text and throws nothing. For an entry loaded from a file, it is worth asserting that the exception's line number is that of the service entry.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The Service Element represents a runtime Service configuration.
+    /// It can also resolve the types that the configuration names.
     /// </summary>
     public sealed class RuntimeServiceElement : ConfigurationElement
     {
@@ -38,7 +39,7 @@
         [ConfigurationProperty("Type", IsRequired = true)]
         public string Type
         {
-            // Kept as a string; nothing here resolves or loads the type.
+            // Kept as a string, so reading it never loads the type; ResolveType does that.
             get { return (string)this[TYPE_NAME]; }
             set { this[TYPE_NAME] = value; }
         }
@@ -51,6 +52,7 @@
         [ConfigurationProperty("Interface", IsRequired = true)]
         public string Interface
         {
+            // Kept as a string as well; ResolveInterface loads the type.
             get { return (string)this[INTERFACE_NAME]; }
             set { this[INTERFACE_NAME] = value; }
         }
@@ -65,5 +67,50 @@
             // element without a wrapping Properties element.
             get { return (RuntimeServicePropertyCollection)this[PROPERTIES_NAME]; }
         }
+
+        /// <summary>
+        /// Loads the implementation type and checks that it satisfies the configured interface.
+        /// Throws a ConfigurationErrorsException if either type cannot be loaded or they do not match.
+        /// </summary>
+        public System.Type ResolveType()
+        {
+            System.Type implementation = LoadType(TYPE_NAME);
+            if (!ResolveInterface().IsAssignableFrom(implementation))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Service '{0}': the Type '{1}' does not implement the Interface '{2}'.", Name, Type, Interface),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            return implementation;
+        }
+
+        /// <summary>
+        /// Loads the interface type.
+        /// Throws a ConfigurationErrorsException if it cannot be loaded.
+        /// </summary>
+        public System.Type ResolveInterface()
+        {
+            return LoadType(INTERFACE_NAME);
+        }
+
+        private System.Type LoadType(string propertyName)
+        {
+            string typeName = (string)this[propertyName];
+            try
+            {
+                return System.Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                // Report where the bad name is configured; the cause stays as the inner exception.
+                throw new ConfigurationErrorsException(
+                    string.Format("Service '{0}': the {1} '{2}' cannot be loaded.", Name, propertyName, typeName),
+                    ex,
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
